Pages that use a theme with print styles request a print stylesheet from a wrong path: no separator follows the theme location, and the requested theme name is used even when another theme was substituted. A substituted theme can also end up with an appearance looked up under the missing theme. An area with an empty theme list fails with an unhelpful sequence error instead of the existing "no themes" message. Plain and typed-model pages each carry their own copy of this logic. Both should register the same correct styles from one shared place, with existing page subclasses unaffected.

Both page forms do the same job on load: they add four site-wide styles at position First, then choose a theme for the present area and add its styles at position Last. The typed-model form carries its own full copy of that work, from the theme lookup down to the print stylesheet. The two copies agree today, including in their mistakes, so any correction has to be made twice and can easily be made only once.

The clearest mistake is the print stylesheet. Its path comes from the format "{0}{1}/appearances/{2}/print.css", with the theme location and the requested theme name as the first two arguments. Nothing separates them. The common stylesheet, built from the same location a little earlier, uses "{0}/{1}/common.css" with the theme's DirectoryName. Two files of one theme should sit under one directory, so these two formats cannot both be right for a given location.

Take a location of "/Themes", a requested theme "Default" whose directory is also "Default", and a default appearance named "Blue". The common path is "/Themes/Default/common.css". The print path under the present lines is "/ThemesDefault/appearances/Blue/print.css", a sibling of the themes directory rather than something inside it. With the separator and the directory name it becomes "/Themes/Default/appearances/Blue/print.css", which agrees with the common path.

The second mistake shows when the requested name does not resolve. The code then takes the first theme of the area, but the print path still uses the name that was asked for. If "Gone" is requested and the first theme is "Default", the common stylesheet comes from "/Themes/Default" while the print one points at "/ThemesGone/appearances/Blue/print.css". Adding only the slash would give "/Themes/Gone/...", which is still the wrong theme. The path has to come from the theme object in hand, and DirectoryName is the member the common path already relies on.

The appearance has a quieter version of the same problem. After a fallback, GetThemeAppearance is still asked with the requested theme name. It probably finds nothing in most cases, and the default appearance is then used. But if the appearance store still holds an entry for a theme the theme lookup rejects, the page would combine the common styles of one theme with the appearance and logo of another. Nothing in these lines rules that out.

I considered asking for the same appearance name within the fallback theme. That would need the fallback theme's name as a lookup key, and the only name-like member used here is DirectoryName, which may or may not be what GetThemeAppearance expects. It would also be guesswork: an appearance called "Green" in one theme need not mean the same thing in another. Using the fallback theme's default appearance is predictable, and it is what a failed lookup already leads to.

So I record whether the theme is a fallback at the moment the lookup returns null, and let that flag select the default appearance alongside the existing two conditions. The other conditions stay as they are: an empty appearance name, or one that equals the default name ignoring case, still selects the default. When the theme does resolve, the appearance lookup still receives the same area, theme name and appearance name as today.

The fallback itself has one more gap. A null theme list throws an exception whose message says the area has no themes, but an empty list passes that check and reaches First, which throws InvalidOperationException about an empty sequence. The two situations mean the same to whoever has to configure the area. I extend the check to an empty list so both give the same message. The exception type for an empty list therefore changes from InvalidOperationException to plain Exception. I would check that no code catches the narrower type, though that seems unlikely for a page load.

For sharing, a common base class is not available, because one form derives from ViewPage and the other from ViewPage of TModel. A separate helper class would work, but it would move the whole non-generic body for little gain. Keeping the logic as static methods on the non-generic page is smaller: that body stays where it is, takes the theme manager as a parameter instead of reading the instance property, and the typed page calls it by name. From inside the generic class, the name without type arguments refers to the non-generic class, so the call is unambiguous.

The instance method LoadThemeStyleSheets has to survive in both classes. It is protected, so a page deriving from either form may call it with its own location and names. I keep its signature and have it pass ThemeManager along with the three strings. The new methods are internal, since only the two forms in this assembly need them and I do not want to widen what page authors can call.

The four site-wide styles belong in the same move. They are identical in both OnLoad methods, and their order matters because each is added with StyleRelativePosition.First. Keeping the sequence in one method means the two forms cannot drift apart in that order later. The calls themselves stay the same: core, theme, widgets, then common, all for "screen". They still run after the base load and before the theme's styles.

Being static changes little about how the code runs. The old body reads nothing from the page except ThemeManager, and it reaches the header through the fully qualified DalroNia.Web.Header, not through the page's own header property. Passing the manager once also means ThemeManager is read a single time per call to LoadThemeStyleSheets, where the old body read it for each lookup. For the club pages the property probably returns a shared instance, so I expect no difference there.

Tests should pin down the URLs for both page forms. A theme that resolves with print styles enabled should give the corrected print path, and with a non-default appearance it should still load that appearance. A theme name that does not resolve should give common, appearance and print paths all under the first theme, even when the appearance lookup would return something for the requested name. A null list and an empty list should both raise the message naming the area. Running each case against both forms guards the sharing.

One thing to confirm on a real installation is whether any theme location is configured with a trailing slash. Such a location would have made the old print path correct by accident when the theme resolved, while giving the common path a double slash. Under the new format the print path would have the same double slash as the common path, so both files are at least requested consistently. I leave the appearance paths alone, since they join the location to CssFileNameWithPath, which probably starts with its own separator.

@@ -1,8 +1,9 @@
 /*
  * Base view pages that register a present area's stylesheets in the page header and give views the
- * current user, language and localized strings, in a non-generic and a typed-model form with
- * matching bodies. OnLoad runs the base load, adds four site-wide styles at position First, then
- * adds the theme's styles at position Last as chosen through the subclass's ThemeManager. The club
+ * current user, language and localized strings, in a non-generic and a typed-model form. OnLoad
+ * runs the base load, adds four site-wide styles at position First, then adds the theme's styles
+ * at position Last as chosen through the subclass's ThemeManager. Both forms add their styles
+ * through the static methods of the non-generic PRIBENIXViewPage, so they load the same files. The club
  * pages check site pause, anonymous access, the club's forum group, audit status and enabled state
  * before calling the base OnLoad, so these checks run before any stylesheet is added.
  */
@@ -35,27 +36,46 @@
 
             //添加自定义样式
 
+            AddSiteStyleSheets();
+
+            // The names come from the manager for this request and may not resolve.
+            // LoadThemeStyleSheets falls back in that case instead of failing.
+            this.LoadThemeStyleSheets(ThemeManager.PresentArea.ThemeLocation, ThemeManager.GetSelectedThemeName(this.ViewContext), ThemeManager.GetSelectedThemeAppearanceName(this.ViewContext));
+
+        }
+
+        protected void LoadThemeStyleSheets(string themeLocation, string themeName, string themeAppearanceName)
+        {
+            AddThemeStyleSheets(ThemeManager, themeLocation, themeName, themeAppearanceName);
+        }
+
+        /// <summary>
+        /// Adds the four site-wide styles. Both page forms call this before the theme's styles.
+        /// </summary>
+        internal static void AddSiteStyleSheets()
+        {
             DalroNia.Web.Header.AddStyle(SiteUrls.Instance().TN_CoreCss(), "screen", StyleRelativePosition.First);
             DalroNia.Web.Header.AddStyle(SiteUrls.Instance().TN_ThemeCss(), "screen", StyleRelativePosition.First);
             DalroNia.Web.Header.AddStyle(SiteUrls.Instance().TN_WidgetsCss(), "screen", StyleRelativePosition.First);
             DalroNia.Web.Header.AddStyle(SiteUrls.Instance().CommonCss(), "screen", StyleRelativePosition.First);
-
-            // The names come from the manager for this request and may not resolve.
-            // LoadThemeStyleSheets falls back in that case instead of failing.
-            this.LoadThemeStyleSheets(ThemeManager.PresentArea.ThemeLocation, ThemeManager.GetSelectedThemeName(this.ViewContext), ThemeManager.GetSelectedThemeAppearanceName(this.ViewContext));
-
-        }
-
-        protected void LoadThemeStyleSheets(string themeLocation, string themeName, string themeAppearanceName)
-        {
-            // An unknown theme name falls back to the area's first theme. A null list throws, and
-            // an empty list makes First throw InvalidOperationException.
-            Theme theme = Themes.GetTheme(ThemeManager.PresentAreaID, themeName, true, false);
-            if (theme == null)
-            {
-                IList<Theme> themes = Themes.GetThemes(ThemeManager.PresentAreaID, true, false);
-                if (themes == null)
-                    throw new Exception(string.Format("{0}下没有任何主题", ThemeManager.ToString()));
+        }
+
+        /// <summary>
+        /// Adds the common, appearance and print styles of one theme and sets the header logo.
+        /// Both page forms call this. All styles belong to the theme that is really used, which is
+        /// the area's first theme when themeName does not resolve.
+        /// </summary>
+        internal static void AddThemeStyleSheets(PresentAreaThemeManager themeManager, string themeLocation, string themeName, string themeAppearanceName)
+        {
+            // An unknown theme name falls back to the area's first theme. An area without any
+            // theme, whether the list is null or empty, throws.
+            Theme theme = Themes.GetTheme(themeManager.PresentAreaID, themeName, true, false);
+            bool usingFallbackTheme = theme == null;
+            if (usingFallbackTheme)
+            {
+                IList<Theme> themes = Themes.GetThemes(themeManager.PresentAreaID, true, false);
+                if (themes == null || themes.Count == 0)
+                    throw new Exception(string.Format("{0}下没有任何主题", themeManager.ToString()));
 
                 theme = themes.First();
             }
@@ -66,18 +86,20 @@
             string commonCssUrl = Globals.GetFullUrlInResourceSite(string.Format("{0}/{1}/common.css", themeLocation, theme.DirectoryName));
             DalroNia.Web.Header.AddStyle(commonCssUrl, "screen", StyleRelativePosition.Last);
 
-            // The default appearance is used when no name is given or the name equals the theme's
-            // default appearance name ignoring case, so "blue" matches "Blue".
+            // A fallback theme always uses its default appearance, because the requested
+            // appearance was meant for the theme that was not found. Otherwise the default is used
+            // when no name is given or the name equals the theme's default appearance name
+            // ignoring case, so "blue" matches "Blue".
             bool usingDefaultAppearance = false;
-            if (string.IsNullOrEmpty(themeAppearanceName) || themeAppearanceName.Equals(theme.DefaultAppearanceName, StringComparison.InvariantCultureIgnoreCase))
+            if (usingFallbackTheme || string.IsNullOrEmpty(themeAppearanceName) || themeAppearanceName.Equals(theme.DefaultAppearanceName, StringComparison.InvariantCultureIgnoreCase))
                 usingDefaultAppearance = true;
 
             ThemeAppearance themeAppearance = null;
             if (!usingDefaultAppearance)
             {
-                // The lookup uses the requested themeName, not the name of a fallback theme, and a
-                // failed lookup also switches to the default appearance.
-                themeAppearance = Themes.GetThemeAppearance(ThemeManager.PresentAreaID, themeName, themeAppearanceName, true, false);
+                // Here themeName is the name of the theme in use, since a fallback never gets this
+                // far. A failed lookup also switches to the default appearance.
+                themeAppearance = Themes.GetThemeAppearance(themeManager.PresentAreaID, themeName, themeAppearanceName, true, false);
                 if (themeAppearance == null)
                     usingDefaultAppearance = true;
             }
@@ -102,10 +124,10 @@
             //打印样式
             if (theme.EnablePrintCSS)
             {
-                // The path is themeLocation directly followed by the requested themeName, then
-                // /appearances/{default appearance}/print.css. It is added for print media
-                // regardless of which appearance was chosen.
-                string printCssUrl = Globals.GetFullUrlInResourceSite(string.Format("{0}{1}/appearances/{2}/print.css", themeLocation, themeName, theme.DefaultAppearanceName));
+                // The path starts with the same theme directory as common.css, for example
+                // "/Themes/Default/appearances/Blue/print.css". It names the default appearance
+                // and is added for print media regardless of which appearance was chosen.
+                string printCssUrl = Globals.GetFullUrlInResourceSite(string.Format("{0}/{1}/appearances/{2}/print.css", themeLocation, theme.DirectoryName, theme.DefaultAppearanceName));
                 DalroNia.Web.Header.AddStyle(printCssUrl, "print", StyleRelativePosition.Last);
             }
         }
@@ -257,10 +279,7 @@
 
             //添加自定义样式
 
-            DalroNia.Web.Header.AddStyle(SiteUrls.Instance().TN_CoreCss(), "screen", StyleRelativePosition.First);
-            DalroNia.Web.Header.AddStyle(SiteUrls.Instance().TN_ThemeCss(), "screen", StyleRelativePosition.First);
-            DalroNia.Web.Header.AddStyle(SiteUrls.Instance().TN_WidgetsCss(), "screen", StyleRelativePosition.First);
-            DalroNia.Web.Header.AddStyle(SiteUrls.Instance().CommonCss(), "screen", StyleRelativePosition.First);
+            PRIBENIXViewPage.AddSiteStyleSheets();
 
             this.LoadThemeStyleSheets(ThemeManager.PresentArea.ThemeLocation, ThemeManager.GetSelectedThemeName(this.ViewContext), ThemeManager.GetSelectedThemeAppearanceName(this.ViewContext));
 
@@ -268,59 +287,8 @@
 
         protected void LoadThemeStyleSheets(string themeLocation, string themeName, string themeAppearanceName)
         {
-            // The same fallback applies as in the non-generic page: the first theme of the area,
-            // with a throw on a null list.
-            Theme theme = Themes.GetTheme(ThemeManager.PresentAreaID, themeName, true, false);
-            if (theme == null)
-            {
-                IList<Theme> themes = Themes.GetThemes(ThemeManager.PresentAreaID, true, false);
-                if (themes == null)
-                    throw new Exception(string.Format("{0}下没有任何主题", ThemeManager.ToString()));
-
-                theme = themes.First();
-            }
-
-            string commonCssUrl = Globals.GetFullUrlInResourceSite(string.Format("{0}/{1}/common.css", themeLocation, theme.DirectoryName));
-            DalroNia.Web.Header.AddStyle(commonCssUrl, "screen", StyleRelativePosition.Last);
-
-            bool usingDefaultAppearance = false;
-            // An empty name or the theme's default name, compared ignoring case, selects the
-            // default appearance.
-            if (string.IsNullOrEmpty(themeAppearanceName) || themeAppearanceName.Equals(theme.DefaultAppearanceName, StringComparison.InvariantCultureIgnoreCase))
-                usingDefaultAppearance = true;
-
-            ThemeAppearance themeAppearance = null;
-            if (!usingDefaultAppearance)
-            {
-                // The lookup uses the requested themeName, so after a theme fallback it usually
-                // fails and the default appearance is used.
-                themeAppearance = Themes.GetThemeAppearance(ThemeManager.PresentAreaID, themeName, themeAppearanceName, true, false);
-                if (themeAppearance == null)
-                    usingDefaultAppearance = true;
-            }
-
-            if (usingDefaultAppearance)
-            {
-                string defaultAppearanceCssFileUrl = Globals.GetFullUrlInResourceSite(string.Format("{0}{1}", themeLocation, theme.DefaultAppearance.CssFileNameWithPath));
-                DalroNia.Web.Header.AddStyle(defaultAppearanceCssFileUrl, "screen", StyleRelativePosition.Last);
-                DalroNia.Web.Header.SetLogoUrl(theme.DefaultAppearance.LogoUrl);
-            }
-            else if (themeAppearance != null)
-            {
-                string appearanceCssFileUrl = Globals.GetFullUrlInResourceSite(string.Format("{0}{1}", themeLocation, themeAppearance.CssFileNameWithPath));
-                DalroNia.Web.Header.AddStyle(appearanceCssFileUrl, "screen", StyleRelativePosition.Last);
-                DalroNia.Web.Header.SetLogoUrl(themeAppearance.LogoUrl);
-            }
-
-
-            //打印样式
-            if (theme.EnablePrintCSS)
-            {
-                // The print stylesheet path uses the requested themeName and the default
-                // appearance name, whatever appearance was chosen.
-                string printCssUrl = Globals.GetFullUrlInResourceSite(string.Format("{0}{1}/appearances/{2}/print.css", themeLocation, themeName, theme.DefaultAppearanceName));
-                DalroNia.Web.Header.AddStyle(printCssUrl, "print", StyleRelativePosition.Last);
-            }
+            // The non-generic page holds the theme, appearance and print rules for both forms.
+            PRIBENIXViewPage.AddThemeStyleSheets(ThemeManager, themeLocation, themeName, themeAppearanceName);
         }
         /// <summary>
         /// 当前登录用户
